On Android, Lua screens that ask how much of the display the soft keyboard covers always get an empty area and a height of 0, even while the keyboard is up. A chat or name input box therefore cannot move clear of the keyboard and ends up hidden behind it. Both the keyboard area and the keyboard height should report the real covered region on Android devices, in the same pixel units as the game screen, and stay empty when the keyboard is hidden. Other platforms and the editor should keep reporting what they do today.

getScreenKeyboardArea hands back TouchScreenKeyboard.area untouched, and getScreenKeyboardHeight casts the height of that same rect to int. That is fine on iOS, where Unity fills the rect in. On Android Unity does not support this property and leaves it at zero, so both methods answer as if no keyboard existed. The bug is not in the arithmetic here but in trusting a value that one of the target platforms never supplies.

Android has its own way to answer the question. A view can report the visible display frame of its window, and that frame shrinks from the bottom when the soft keyboard opens. The distance between the bottom of the frame and the full height of the window's decor view is what the keyboard covers. I take the decor view from the current activity through getWindow and getDecorView, which are public Android calls. Going through a field inside Unity's player object would also reach a view, but it ties the code to Unity internals that can change between engine versions.

Units need care. The Android numbers are in the window's physical pixels, while Lua presumably lays out against Unity's screen size. If the game renders at a reduced resolution, the two differ. I scale the covered height by Screen.height over the decor view height, so the result is in game screen pixels. The rect spans Screen.width and its y is Screen.height minus the covered height, counted from the top. I expect that to agree with how Unity describes the area on iOS, but it should be checked on a device before a screen relies on y rather than on height.

Take a phone whose decor view is 1440 pixels high, with the game rendering at a Screen.height of 720 and the keyboard pushing the bottom of the visible frame up to 860. Today the area is an empty rect and the height is 0. With the new code 580 physical pixels are covered, which scales to 290, so the area starts at y 430 with a height of 290 and getScreenKeyboardHeight returns 290. With the keyboard hidden, both the present and the new code give an empty rect and 0.

The hidden case needs its own check. A navigation bar can also shorten the visible frame, and without a test on TouchScreenKeyboard.visible its height would be reported as a keyboard. So I return early when the keyboard is not visible. The private _keyboardRect field, already initialised to zeros, serves as that empty answer. The same rect comes back when the keyboard counts as visible but the frame has not shrunk yet, as can happen during the opening animation, and when the decor view has no height, which also avoids dividing by zero. While the keyboard is up, a visible navigation bar may still add to the covered height; that errs towards lifting the input box slightly too far, and I want to see it on hardware.

I keep the Android path behind UNITY_ANDROID and not UNITY_EDITOR. A runtime check of Application.platform would work too, but it would leave JNI code in every build, and in the editor there is no activity to ask. Everywhere else getScreenKeyboardArea still returns TouchScreenKeyboard.area. getScreenKeyboardHeight now reads its height from getScreenKeyboardArea, so the two methods cannot disagree about the platform, and the truncation to int stays as it is.

The JNI wrappers hold Java references, and a screen may well poll the height every frame while someone types. Each wrapper therefore sits in a using statement and is released at once instead of waiting for the garbage collector. I do not cache the measured height, because the keyboard can change size while open, for instance when a suggestion bar appears, and a remembered value would be wrong just then.

Public names, parameters and return types stay as they are, so the Lua binding should need no regeneration, and the new helper is private. An ordinary test run can only pin the non-Android side: the area equals TouchScreenKeyboard.area and the height is its truncated height. The Android side needs a device check with the keyboard hidden, with it open, and with it open at a reduced render resolution, comparing the reported height with what is visibly covered.

@@ -25,6 +25,7 @@
         public static bool isServerInit=true;//是否初始化了服务器列表
         public static string initFirstUrl=string.Empty;//默认的第一个初始化URl
         public static string initBackUrl=string.Empty;//备份的初始化URL
+        //键盘没有遮挡屏幕时返回的空区域
         private static Rect _keyboardRect = new Rect(0f, 0f, 0f, 0f);
         //SDK是否打开
         public static bool isUseSDK { get { return Resource.UpdateManager.isUseSDK; } }
@@ -607,7 +608,12 @@
         /// <returns></returns>
         public static Rect getScreenKeyboardArea()
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // Unity leaves TouchScreenKeyboard.area empty on Android, so the area is measured there.
+            return GetAndroidKeyboardArea();
+#else
             return TouchScreenKeyboard.area;
+#endif
         }
 
         /// <summary>
@@ -617,7 +623,7 @@
         public static int getScreenKeyboardHeight()
         {
             // The height is truncated to int, so 312.7 pixels becomes 312.
-            return (int)TouchScreenKeyboard.area.height;
+            return (int)getScreenKeyboardArea().height;
         }
 
         /// <summary>
@@ -637,6 +643,40 @@
         {
             return TouchScreenKeyboard.hideInput;
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// 计算Android键盘遮挡的区域(单位为游戏屏幕像素，y从屏幕顶部算起)
+        /// </summary>
+        /// <returns></returns>
+        private static Rect GetAndroidKeyboardArea()
+        {
+            // A navigation bar also shortens the visible frame, so a hidden keyboard is ruled out
+            // first.
+            if (!TouchScreenKeyboard.visible)
+            {
+                return _keyboardRect;
+            }
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+            using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+            using (AndroidJavaObject frame = new AndroidJavaObject("android.graphics.Rect"))
+            {
+                decorView.Call("getWindowVisibleDisplayFrame", frame);
+                int viewHeight = decorView.Call<int>("getHeight");
+                int coveredHeight = viewHeight - frame.Get<int>("bottom");
+                if (viewHeight <= 0 || coveredHeight <= 0)
+                {
+                    return _keyboardRect;
+                }
+                // Android reports physical pixels. The game may render at a lower resolution, so
+                // the height is scaled to Screen.height.
+                float height = coveredHeight * (float)Screen.height / viewHeight;
+                return new Rect(0f, Screen.height - height, Screen.width, height);
+            }
+        }
+#endif
         #endregion
 
 
